Buying double damage or double rate of fire for a unit that already has the same upgrade running wastes the purchase. The second item is consumed, but the first timer still switches the upgrade off when its own duration runs out, so the unit loses the bonus early. Stacking timers this way also applies the start and end of the upgrade twice. A repeated purchase should add its duration to the upgrade already running. Recycling a unit should stop any upgrade timer still running, so it cannot end an upgrade on the reused unit.

Today each "double_damage_upg" or "double_rate_upg" that reaches UpgradeUnit on an active object starts a new DoubleDamage or DoubleRateOfFire coroutine. There is no check for one that is already running. Each coroutine sets its flag, takes one store item, calls unitParams.StartDoubleDamage or StartDoubleRate, shows the text, adds an upgrade effect and plays the sound. It then waits the fixed duration with WaitForSeconds and calls the matching End method and clears the flag.

Take a double damage consumed at t=0 with duration 10 and another at t=4 with duration 10. The first coroutine calls EndDoubleDamage and sets doubleDamage to false at t=10. The second does the same again at t=14. So between t=10 and t=14 the unit has no double damage even though two items were paid for and the second covers that span. StartDoubleDamage and EndDoubleDamage each run twice, and what that does depends on UnitParameters, probably nothing good. Double rate behaves the same way.

I want a repeated consumption to extend the running upgrade. Each upgrade then needs a handle to its running coroutine and an end time. The coroutine waits until Time.time reaches the end time, checking once per frame, instead of waiting a fixed duration. A later consumption only moves that end time. Time.time is scaled time, just as WaitForSeconds is, so a single upgrade lasts as long as it does now. In the example the end time moves from 10 to 20. StartDoubleDamage runs once at t=0, EndDoubleDamage runs once at t=20, and doubleDamage stays true throughout.

I could instead stop the old coroutine and start a fresh one for the combined remaining time. That would call StartDoubleDamage a second time and bring back the pairing problem, and stopping it would skip the end steps. Keeping one coroutine and moving its deadline is simpler and keeps one start matched with one end.

A repeated consumption still has to behave like a purchase. It takes the store item, shows the floating text, adds an upgrade effect and plays the sound, but it does not call StartDoubleDamage or StartDoubleRate again. I put this in two small extend methods next to the coroutines. AddUpgradeEffect takes an int lifetime and ends the effect after that long, so the new effect gets Mathf.CeilToInt of the time left until the new end. In the example that is ceil(20 − 4) = 16, so the glow lasts to the real end instead of stopping at t=10 with the first effect. The two effects overlap until the first one expires, which is only cosmetic.

The usage statistics count consumptions today. Two items mean two coroutines, each logging 1 when it finishes. To keep that count, each upgrade also keeps a use counter. The coroutine sets it to 1, each extension adds one, and at the end the coroutine logs the counter once. The example logs STAT_DD_USED with 2 at t=20. As before, the statistic is logged only if the timer runs to its end.

The check in UpgradeUnit is the flag together with a non-null handle, so not just the handle. StartCoroutine runs the coroutine synchronously up to its first yield. With a duration of 0 or less the loop condition is false at once, so the coroutine ends the upgrade and clears the handle before StartCoroutine returns. The assignment then stores a handle to a coroutine that is about to finish. Since doubleDamage is already false by then, the flag check starts a fresh coroutine next time instead of extending a dead one. The rest of UpgradeUnit keeps its behaviour. The inactive-object guard stays, upgradeConsumed is still raised for every consumption, and the shield case is not touched.

The handles must not outlive their coroutines. Deactivating the object stops its coroutines, so OnDisable clears both handles. Otherwise a later consumption could extend a timer that no longer runs and the upgrade would never end. ResetToDefaults already clears the flags and calls ResetParameters. Until now it left the upgrade coroutines running, so an old timer could still call EndDoubleDamage on a recycled unit that had been given a new upgrade. Now it stops both coroutines with StopCoroutine, clears the handles and zeroes the counters. The comment in DoubleDamage that says ResetToDefaults only resets parameters and flags has to be corrected.

The public surface stays the same. HandleUpgradeUnit takes the same arguments, and isDoubleDamage and isDoubleRate report the same flags, so the power-up tests keep working. A single consumption with duration 1 still sets the flag and clears it about a second later.

A test should consume double damage twice, for example with durations 1 and 1 a moment apart. It should assert that isDoubleDamage is still true just after the first second, and false after the combined time. It should also check that the store loses two items. A second test should reset the unit during an upgrade, apply a new one, and confirm that the new one lasts its full duration.

@@ -77,6 +77,15 @@
 	bool shield = false;
 	Shield shieldScript = null;
 
+	// Running timers of the double damage and double rate upgrades. A repeated consumption moves
+	// the end time back instead of starting a second, overlapping timer.
+	Coroutine doubleDamageCoroutine;
+	Coroutine doubleRateCoroutine;
+	float doubleDamageEndTime = 0f;
+	float doubleRateEndTime = 0f;
+	int doubleDamageUses = 0;
+	int doubleRateUses = 0;
+
 	public bool isDoubleDamage { get { return doubleDamage; } }
 	public bool isDoubleRate { get { return doubleRate; } }
 	public bool isShield { get { return shield; } set { shield = value; } }
@@ -174,6 +183,10 @@
 
 		// Colliders stay off until Initialize turns them back on.
 		disableAllColliders();
+
+		// Deactivation stops running coroutines, so the upgrade timer handles are stale now.
+		doubleDamageCoroutine = null;
+		doubleRateCoroutine = null;
 	}
 
 	void HandlemotherShipDeath(GameObject obj)
@@ -449,14 +462,22 @@
 	void UpgradeUnit(string upgradeID, int duration)
 	{
 		// Each known ID starts its effect only if the object is active, since coroutines cannot
-		// start on an inactive object, but upgradeConsumed is raised either way. Unknown IDs are
-		// ignored.
+		// start on an inactive object, but upgradeConsumed is raised either way. A double damage
+		// or double rate that is already running is extended instead of started again. Unknown
+		// IDs are ignored.
 		switch (upgradeID)
 		{
 			case "double_damage_upg":
 				if (gameObject.activeInHierarchy)
 				{
-					StartCoroutine(DoubleDamage(duration));
+					if (doubleDamage && doubleDamageCoroutine != null)
+					{
+						ExtendDoubleDamage(duration);
+					}
+					else
+					{
+						doubleDamageCoroutine = StartCoroutine(DoubleDamage(duration));
+					}
 				}
 				if (upgradeConsumed != null)
 				{
@@ -467,7 +488,14 @@
 			case "double_rate_upg":
 				if (gameObject.activeInHierarchy)
 				{
-					StartCoroutine(DoubleRateOfFire(duration));
+					if (doubleRate && doubleRateCoroutine != null)
+					{
+						ExtendDoubleRate(duration);
+					}
+					else
+					{
+						doubleRateCoroutine = StartCoroutine(DoubleRateOfFire(duration));
+					}
 				}
 				if (upgradeConsumed != null)
 				{
@@ -514,9 +542,37 @@
 		callback();
 	}
 
+	// Moves the end of the running double damage back by duration. The item is still consumed and
+	// the new effect lasts until the new end.
+	void ExtendDoubleDamage(int duration)
+	{
+		doubleDamageEndTime += duration;
+		doubleDamageUses++;
+		StoreInventory.TakeItem(Singleton<StoreInfoLocal>.Instance.UpgradesID[StoreAssets.NameConstants.DoubleDamageUPG.ToString()], 1);
+
+		ShowText("Double Damage");
+		AddUpgradeEffect(gameManager.constants.DoubleDamageColor, Mathf.CeilToInt(doubleDamageEndTime - Time.time));
+
+		Singleton<AudioManager>.Instance.PlayAudioClip("weapon_powerup", 0.6f);
+	}
+
+	void ExtendDoubleRate(int duration)
+	{
+		doubleRateEndTime += duration;
+		doubleRateUses++;
+		StoreInventory.TakeItem(Singleton<StoreInfoLocal>.Instance.UpgradesID[StoreAssets.NameConstants.DoubleRateUPG.ToString()], 1);
+
+		ShowText("Double Rate Of Fire");
+		AddUpgradeEffect(gameManager.constants.DoubleRateOfFireColor, Mathf.CeilToInt(doubleRateEndTime - Time.time));
+
+		Singleton<AudioManager>.Instance.PlayAudioClip("weapon_powerup", 0.6f);
+	}
+
 	IEnumerator DoubleDamage(int duration)
 	{
 		doubleDamage = true;
+		doubleDamageEndTime = Time.time + duration;
+		doubleDamageUses = 1;
 
 		// Consumes one unit of the store item whose ID StoreInfoLocal maps from the upgrade's name
 		// constant.
@@ -529,14 +585,19 @@
 
 		Singleton<AudioManager>.Instance.PlayAudioClip("weapon_powerup", 0.6f);
 
-		// The end steps and the statistic below run only if the coroutine survives the full
-		// duration. ResetToDefaults separately resets the parameters and flags.
-		yield return new WaitForSeconds(duration);
+		// The end steps and the statistic below run only if the coroutine survives until the end
+		// time, which ExtendDoubleDamage may move back. ResetToDefaults stops it and resets the
+		// parameters and flags.
+		while (Time.time < doubleDamageEndTime)
+		{
+			yield return null;
+		}
 
 		unitParams.EndDoubleDamage();
 		doubleDamage = false;
-
-		Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DD_USED", 1);
+		doubleDamageCoroutine = null;
+
+		Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DD_USED", doubleDamageUses);
 
 		yield return null;
 	}
@@ -544,6 +605,8 @@
 	IEnumerator DoubleRateOfFire(int duration)
 	{
 		doubleRate = true;
+		doubleRateEndTime = Time.time + duration;
+		doubleRateUses = 1;
 		StoreInventory.TakeItem(Singleton<StoreInfoLocal>.Instance.UpgradesID[StoreAssets.NameConstants.DoubleRateUPG.ToString()], 1);
 
 		unitParams.StartDoubleRate();
@@ -553,12 +616,16 @@
 
 		Singleton<AudioManager>.Instance.PlayAudioClip("weapon_powerup", 0.6f);
 
-		yield return new WaitForSeconds(duration);
+		while (Time.time < doubleRateEndTime)
+		{
+			yield return null;
+		}
 
 		unitParams.EndDoubleRate();
 		doubleRate = false;
-
-		Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DR_USED", 1);
+		doubleRateCoroutine = null;
+
+		Singleton<GameStatistics>.Instance.LogIncreasingStat("STAT_DR_USED", doubleRateUses);
 
 		yield return null;
 	}
@@ -661,6 +728,20 @@
 		doubleRate = false;
 		doubleDamage = false;
 
+		// Stops the upgrade timers so a finishing one cannot end an upgrade on the recycled unit.
+		if (doubleDamageCoroutine != null)
+		{
+			StopCoroutine(doubleDamageCoroutine);
+			doubleDamageCoroutine = null;
+		}
+		if (doubleRateCoroutine != null)
+		{
+			StopCoroutine(doubleRateCoroutine);
+			doubleRateCoroutine = null;
+		}
+		doubleDamageUses = 0;
+		doubleRateUses = 0;
+
 		ReturnActiveUsedPoolObjects();
 
 		parent.transform.rotation = Quaternion.Euler(Vector3.zero);
